NewInstance and SafeDownCast on vtkImageTranslateExtent each spell out the same conversion from a native result to a managed wrapper, temporaries and ownership argument included. The two copies could drift apart unnoticed, and they bury the one native call that tells the methods apart. Have the conversion stated once, with no change in what callers get, including for a failed cast or a null argument.

NewInstance and SafeDownCast differ in only one respect: which native function they call and what they hand to it. Everything else is the same in both. Each declares an nint and a typed native pointer, stores the native result in the pointer, turns it into an IntPtr, and constructs a vtkImageTranslateExtent with false as the second argument. Neither local is used for anything but passing the value to the next statement, so the reader goes through nine lines to find one meaningful call.

The part worth protecting is the last step. The false is passed as bConst and forwarded to the base constructor, where it probably decides how the wrapper treats the native reference. Both methods have to agree on it, yet nothing ties them together today. I want that choice in one private static method, WrapNative, which takes the typed native pointer and returns the wrapper. Each public method then becomes a single return around its own native call. Inlining the temporaries in both places would also shorten them, but the conversion and the flag would still be written twice, so the real duplication would survive.

The case I have to be careful with is a null native pointer. If SafeDownCast gets an object for which the native cast yields null, the present lines build an IntPtr of zero and still construct a wrapper around it; they do not return null. It would be tempting to return null from the shared method, but that changes what callers receive, so I keep the present result and say so in a comment. For a cast that yields address 0x1000, the constructor receives 0x1000 and false now, and receives the same two values through WrapNative. For a null result it receives zero and false in both forms.

A null argument to SafeDownCast also has to fail as it does now. The expression o.GetNativePointer() stays the innermost argument, so it is evaluated first and throws before the native cast or WrapNative is reached. The existing remark about that remains true and stays above the call. The signatures of both public methods are untouched. The native NewInstance import already returns a vtkImageTranslateExtent pointer, so its result fits the parameter type without a cast. The geometry test that constructs the class with no arguments does not go through either method.

A test should pin down that NewInstance returns a distinct managed object whose class name matches, that SafeDownCast on a real instance gives a wrapper with the same native pointer, and that a failed cast still gives a non-null wrapper. That last check depends on the base constructor accepting a zero pointer, which still has to be confirmed. WrapNative can stay private, since it only serves these two methods.

@@ -29,29 +29,13 @@
 
     new public unsafe vtkImageTranslateExtent NewInstance()
     {
-        nint __ret;
-        global::vtkImageTranslateExtent* _local_ret;
-
-
-        _local_ret = Module1.vtkImageTranslateExtent_NewInstance(Module1.vtkSDCast<global::vtkImageTranslateExtent>(m_instance));
-        __ret = new IntPtr(_local_ret);
-
-
-        return new vtkImageTranslateExtent(__ret, false);
+        return WrapNative(Module1.vtkImageTranslateExtent_NewInstance(Module1.vtkSDCast<global::vtkImageTranslateExtent>(m_instance)));
     }
 
     public static unsafe vtkImageTranslateExtent SafeDownCast(vtkObject o)
     {
-        nint __ret;
-        global::vtkImageTranslateExtent* _local_ret;
-
-
         // A null o throws at GetNativePointer before the native cast runs.
-        _local_ret = Module1.vtkImageTranslateExtent_SafeDownCast(Module1.vtkSDCast<global::vtkObjectBase>(o.GetNativePointer()));
-        __ret = new IntPtr(_local_ret);
-
-
-        return new vtkImageTranslateExtent(__ret, false);
+        return WrapNative(Module1.vtkImageTranslateExtent_SafeDownCast(Module1.vtkSDCast<global::vtkObjectBase>(o.GetNativePointer())));
     }
     /// <summary>
     /// If native creation or SetNativePointer throws, bRet is still false, so the base is disposed
@@ -87,6 +71,16 @@
     public vtkImageTranslateExtent(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
     {
     }
+
+    /// <summary>
+    /// Wraps the result of a native call. A null pointer is wrapped as IntPtr.Zero too, so the
+    /// return value is never null.
+    /// </summary>
+    private static unsafe vtkImageTranslateExtent WrapNative(global::vtkImageTranslateExtent* native)
+    {
+        return new vtkImageTranslateExtent(new IntPtr(native), false);
+    }
+
     private void __MarshalFree()
     {
 
